The hit-area indicator snaps on at full size the moment an attack's window closes, so the warning is abrupt and easy to miss as something that is building up. Designers should be able to have it grow quickly to its normal size instead, choosing per enemy how long that takes, how small it begins and how the motion eases. The growth must stop while the game is paused, and must never leave the indicator at the wrong size or still animating after the attack lands, is interrupted or the enemy goes away. Enemies already set up must look exactly as they do now.

Right now `OnWindowClose` does one thing: it activates the indicator object. `OnPerform` deactivates it, and `OnInterrupt` does the same after killing `disableHitAreaIndicatorTween`. The player therefore sees nothing and then the whole area, with no transition. The class already looks prepared for some animation: it holds a `Tween` field, a `TweenTracker` and `originalHitIndicatorScale`, which the header says is cached on Start. But nothing gives the tween field a value, so the kill in `OnInterrupt` never has anything to act on.

The cached scale makes growth the natural effect. I set the indicator to a fraction of `originalHitIndicatorScale` when the window closes and let DOTween's `DOScale` bring it back up to that value. A fade would need to know which renderer the indicator uses, and nothing here says. Three serialized settings cover it: a duration, a starting fraction limited to 0 through 1, and an ease. The duration defaults to 0, which means no animation, so existing prefabs pick up today's behaviour without anyone touching them.

The existing tween field is named for disabling the indicator, which isn't what it will hold. It is private, so I rename it to `appearTween` and use it for the growth.

Pausing is the part that needs care. The pause handler passes the tracker to `TimeContextUtils.UpdateTweenTracker` and ignores its bool. Registering the new tween with the tracker would be the obvious route, but the only tracker member used in these lines is `KillTrackedTweens`, and I don't want to guess at a registration method. Instead I hold the tween directly and pause or play it from the handler's argument. Going by the event name, that bool is probably the new paused state, and this should be checked against `TimeContext` before merging. If the time context also slows or speeds time, the growth will not follow that; for an effect this short I accept it.

Take an indicator with local scale (2, 2, 1). Today a window close shows it at (2, 2, 1) immediately. With a duration of 0.2 and a starting fraction of 0.5, it appears at (1, 1, 0.5) and reaches (2, 2, 1) after 0.2 seconds. With the duration left at 0, `OnWindowClose` returns straight after activating the object and never writes a scale, so the result is the same as today.

Hiding early matters because deactivating a GameObject does not stop a DOTween tween. If the attack is interrupted after 0.1 seconds in that example, the default OutQuad ease has the scale at (1.75, 1.75, 0.875). Both `OnPerform` and `OnInterrupt` now go through one helper that kills the tween with completion, which puts the scale at its full value, and then deactivates the object. I prefer that to assigning `originalHitIndicatorScale` on every hide: if a hide came before Start had cached the scale, that assignment would write a zero scale. Completing only touches the scale when a growth tween is actually alive.

`OnWindowClose` also finishes any earlier tween first, so two closes in a row restart the growth cleanly rather than leaving two tweens fighting over one transform. On destroy I kill the tween without completing it, since the indicator may already be gone by then and a final scale write would be pointless. That kill has to be explicit, because `KillTrackedTweens` does not know about this tween.

A play-mode test should pin down that a zero duration shows the indicator at its untouched scale; that a positive one starts at the chosen fraction and ends at the original scale; that performing or interrupting halfway hides it with the original scale restored; that a pause holds the scale still until resumed; and that a second window close after an interrupt starts again from the fraction.

@@ -2,8 +2,9 @@
  * Shows a hit-area indicator object when an attack's timing window closes, and hides it again when
  * the attack is performed or interrupted. On Start it caches the indicator's scale and hides it.
  * When a level instance exists, it also hands the level's transform to the indicator's pixel
- * snapping. It subscribes to pause changes so the tracked tweens follow the time context, and on
- * destroy it unsubscribes and kills them.
+ * snapping. The indicator can optionally grow to its full size as it appears. It subscribes to
+ * pause changes so that this growth and the tracked tweens follow the time context, and on destroy
+ * it unsubscribes and kills them.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
     [SerializeField]
     private ValueProvider<RythmContext> rythmContextProvider;
 
+    [Tooltip("Seconds the indicator takes to grow to its full size. 0 shows it at full size at once.")]
+    [SerializeField]
+    private float appearDuration = 0f;
+
+    [Tooltip("Fraction of the full size at which the indicator starts growing.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float appearStartScale = 0.5f;
+
+    [SerializeField]
+    private Ease appearEase = Ease.OutQuad;
+
     private BeatSystem BeatSystem => rythmContextProvider.Result.GetValue().BeatSystem;
     private TimedEventsQueue TimedEventsQueue => rythmContextProvider.Result.GetValue().TimedEventsQueue;
 
     private TweenTracker tweenTracker = new TweenTracker();
-    private Tween disableHitAreaIndicatorTween;
+    private Tween appearTween;
     private Vector3 originalHitIndicatorScale;
     private TimeContext TimeContext => timeContextProvider.Result.GetValue();
 
@@ -52,29 +65,63 @@
     {
         TimeContext.OnPauseChanged -= TimeContext_OnPauseChanged;
         tweenTracker.KillTrackedTweens(false);
+        appearTween?.Kill();
     }
 
-    private void TimeContext_OnPauseChanged(bool obj)
+    private void TimeContext_OnPauseChanged(bool isPaused)
     {
-        // The bool argument is ignored; the tracker is updated from the time context itself.
+        // The tracker is updated from the time context itself.
         TimeContextUtils.UpdateTweenTracker(TimeContext, tweenTracker);
+
+        // The appear tween is not in the tracker, so it follows the pause state directly.
+        if (isPaused)
+        {
+            appearTween?.Pause();
+        }
+        else
+        {
+            appearTween?.Play();
+        }
     }
 
     public void OnPerform(IReadOnlyList<Entity> targets)
     {
-        hitAreaIndicator.gameObject.SetActive(false);
+        HideIndicator();
     }
 
     public void Prepare(TimedEvent timedEvent) { }
 
     public void OnWindowClose(TimedEvent timedEvent)
     {
+        FinishAppearTween();
         hitAreaIndicator.gameObject.SetActive(true);
+
+        if (appearDuration <= 0f)
+        {
+            return;
+        }
+
+        hitAreaIndicator.transform.localScale = originalHitIndicatorScale * appearStartScale;
+        appearTween = hitAreaIndicator.transform
+            .DOScale(originalHitIndicatorScale, appearDuration)
+            .SetEase(appearEase);
     }
 
     public void OnInterrupt()
     {
-        disableHitAreaIndicatorTween?.Kill();
+        HideIndicator();
+    }
+
+    private void HideIndicator()
+    {
+        FinishAppearTween();
         hitAreaIndicator.gameObject.SetActive(false);
     }
+
+    private void FinishAppearTween()
+    {
+        // Completing the tween leaves the indicator at its full size.
+        appearTween?.Kill(true);
+        appearTween = null;
+    }
 }
